The contest-picking dialog for moving pictures reports a contest even when the user backs out. If someone highlights a contest and then presses Cancel or closes the window, `selectedContest` still holds that contest. A caller that reads it after the dialog closes can move the pictures anyway.

The Move command also only checks that something is selected, not that the selection is one of the contests shown. When the list is replaced, an old selection stays behind.

After the dialog closes, `selectedContest` should hold a listed contest only when the user confirmed the move, and be empty otherwise.

The window holds two bindable properties, `contests` and `selectedContest`. The list control in the XAML is probably bound to `selectedContest` two-way, so every time the user highlights a row the property changes. The header comment says the move command closes with a true DialogResult and that `selectedContest` keeps the choice, and that cancelling closes with false. That last part is true of DialogResult but says nothing about the property. In fact `doCancel` only sets `DialogResult = false` and calls `Close()`, so whatever was highlighted stays in `selectedContest`.

This matters because of how the dialog is consumed. The view model builds the window from the unscored contests and then reads `dlg.selectedContest` into `toContest`. Whether it checks the ShowDialog result first still has to be checked. Either way, the property is the public answer of this dialog, and after a cancel it currently gives a wrong answer.

Take a concrete case. Contests A and B are listed, the user clicks A, then presses Cancel. Today DialogResult is false and `selectedContest` is A. The same happens if the user clicks A and then closes the window with the title-bar button. In that case `doCancel` does not run at all, and the property still reads A. After the fix, both paths leave DialogResult false and `selectedContest` null. If the user clicks A and presses Move, the outcome is the same today and afterwards: DialogResult true and `selectedContest` A.

The cleanest place to enforce this is the window's close path, not `doCancel` alone. The title-bar close, Alt+F4 and an owner closing the dialog all bypass the cancel command, but they all end in `OnClosed`. So I override `OnClosed(EventArgs e)`. If `DialogResult != true`, I set `selectedContest` to null, then call the base. `DialogResult` is a `bool?`, so `!= true` covers both null and false. When the move was confirmed, `doMove` has already set it to true and the selection survives. `OnClosed` runs before `ShowDialog` returns, so the caller sees the cleared value. `EventArgs` needs `using System;`, which the file does not import yet.

I considered keeping a separate "confirmed" flag set in `doMove`. That duplicates what DialogResult already records and could drift from it. I also considered clearing the selection inside `doCancel` only. That misses every close path that is not the cancel command, which is exactly the gap. Reading DialogResult in `OnClosed` keeps one source of truth.

Clearing the property goes through the setter and raises PropertyChanged. The binding then pushes null into the now-closed window's list control. That is harmless, since nothing in the window runs after that point.

The second weakness is in the command itself. `canMove` enables Move whenever `selectedContest != null`, and `doMove` re-checks the same thing. Both `selectedContest` and `contests` are public and settable. If the list is swapped through the `contests` setter, the previous selection is not touched, even if it is not in the new list. The user would then see Move enabled with nothing highlighted, and pressing it would report a contest that is no longer offered.

I handle this in two steps. First, the `contests` setter now drops a selection that the new list does not contain. If the new value is null, any selection is dropped. This runs after the change notice for `contests`, so bindings see the new list before the selection clears.

Second, `canMove` and `doMove` share a small private check. It requires `selectedContest` to be non-null, `contests` to be non-null, and `contests.Contains(selectedContest)` to be true. `Contains` comes from `Collection<T>` under `ObservableCollection<T>`, so no LINQ import is needed. It compares by the contest's own equality.

The constructor is unaffected. It assigns `contests` while `_selectedContest` is still null, so the new clause in the setter does nothing there. The following `selectedContest = null` remains a no-op, as its comment says. The existing comment in `doMove` about re-checking the selection gets the word "listed" so it still describes what the code does. `doCancel` gains a short comment saying the clearing happens in `OnClosed`, so nobody adds a second, redundant clear there.

Edge cases. If the window is shown non-modally and Move is pressed, assigning DialogResult still throws, exactly as today; I am not touching that. If the dialog is closed with no selection at all, `OnClosed` sets null to null, and the setter's equality check suppresses the notice. If a caller presets `selectedContest` to a contest that is not in the list, Move stays disabled until the user picks a listed one. The property is not rejected on assignment, so existing callers that only read it are unaffected. The caller's line that reads `dlg.selectedContest` still compiles and still gets the chosen contest after a confirmed move. Only after a cancel or other close does it now get null.

A test should pin down several outcomes. Selecting a listed contest and executing Move yields DialogResult true with that contest retained. Selecting a contest and then cancelling yields false with `selectedContest` null. Closing the window directly after selecting yields the same as cancelling. Replacing `contests` with a list that lacks the current selection clears it, and replacing it with a list that still contains it keeps it. `canMove` reports false for a non-null selection that is absent from `contests`. The header comment is updated to state that only a confirmed move leaves a contest in `selectedContest`.

@@ -1,9 +1,11 @@
 /*
  * Presents a list of contests and reports which one the user picked, with the window's content
  * bound to the window's own properties. The move command stays disabled until selectedContest is
- * set. Running it closes the dialog with a true DialogResult, and selectedContest keeps the
- * choice; cancelling closes with false.
+ * set to one of the listed contests. Running it closes the dialog with a true DialogResult, and
+ * selectedContest keeps the choice; cancelling, or closing the window any other way, closes with
+ * false and clears selectedContest so no contest is reported.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +55,10 @@
                 {
                     _contests = value;
                     OnPropertyChanged("contests");
+                    // A selection that is not in the new list can no longer be picked, so it is
+                    // dropped rather than reported later as the user's choice.
+                    if (_selectedContest != null && (value == null || !value.Contains(_selectedContest)))
+                        selectedContest = null;
                 }
             }
         }
@@ -88,21 +94,39 @@
 
         private void canMove(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = selectedContest != null;
+            e.CanExecute = isSelectionListed();
         }
 
         private void doMove(object sender, ExecutedRoutedEventArgs e)
         {
-            // Re-checks the selection so DialogResult is true only when a contest was chosen.
-            DialogResult = selectedContest != null;
+            // Re-checks the selection so DialogResult is true only when a listed contest was chosen.
+            DialogResult = isSelectionListed();
             Close();
         }
 
         private void doCancel(object sender, ExecutedRoutedEventArgs e)
         {
+            // OnClosed clears selectedContest, since the dialog did not end in a move.
             DialogResult = false;
             Close();
         }
 
+        /// <summary>
+        /// True when a contest is selected and it is one of the contests offered by this dialog.
+        /// </summary>
+        private bool isSelectionListed()
+        {
+            return selectedContest != null && contests != null && contests.Contains(selectedContest);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Whatever was highlighted is only the user's choice when the dialog ended in a move;
+            // cancelling or closing the window otherwise must not leave a contest to be picked up.
+            if (DialogResult != true)
+                selectedContest = null;
+            base.OnClosed(e);
+        }
+
     }
 }
